The tests around the keypad check separators almost only under the en-US defaults. Nothing checks that these follow a chosen format or a German culture:

- numbers written to the tape;
- text put on the clipboard by Copy;
- entry through the keypad's decimal key;
- the Local setting.

The keyboard paste shortcut is also only checked with good input.

Users who switch separators, or run under another culture, rely on all of these matching the display. The tests should pin that down, and should also check that a bad paste from the keyboard is refused and leaves the stack alone.

Today the file checks the tape, the clipboard, the settings dialog and the keyboard, but nearly every number passes through the default culture. The tape fact builds its expected text with periods and no grouping: "     2", " +  3", " =  5", then the square root line ending in " =  2.2361". The copy fact expects "1,234.5" on the clipboard. The only run under another culture is the de-DE block in the paste fact. That block chooses radioButtonCommaandPeriod and checks that pasting "3.25" shows "3.25", so it tests an override of the culture rather than the culture itself.

The settings fact proves that choosing radioButtonPeriodandComma turns the display into "1.234,50", and that Local brings back "$1,234.50". That second step only shows that Local means en-US when the calculator runs under en-US. A Local that always restored en-US separators would pass it just as well.

A format choice that reaches the display but not the other outputs would pass every current check. The tape and the clipboard are where users take numbers out of the calculator, so they matter most. The tape fact says each operation logs its operands and result. Nothing says in which format, and it is fixed only for periods.

Copy is described as putting X on the clipboard "as formatted". That is asserted twice, through buttonCopy and Ctrl+C, both with the default separators. SwapAndRollDownShowTheChosenFormat already sets FIX 2 and period-and-comma and rolls the stack so X reads "2,00". This is the natural place to also press buttonCopy and expect "2,00" on the clipboard. That pins "as formatted" to the chosen separators and the FIX setting together.

For the tape, I write a separate fact rather than stretch the existing one. The existing one already carries zoom, clear and copy checks, and its expected string is long. The new fact chooses period-and-comma, types 2, Enter, 1.5 and plus. The sum matches the one ATypedNumberReadsTheChosenSeparatorWhateverKeyPushesIt already relies on, so the display reads "3,5". Following the layout of the first fact, the tape should read "     2", " +  1,5", " =  3,5" and a blank line. Under the present lines no test states this. A tape that kept writing " +  1.5" and " =  3.5" would go unnoticed. The new fact also presses buttonCopyTape and compares the clipboard with the tape text, so the copied log carries the same separators.

For Copy and paste as a round trip, I add an en-US block to CopyAndPasteGoThroughTheClipboard. It mirrors the first block of that fact, but with period-and-comma chosen. Typing 1234.5, Enter and Copy should leave "1.234,5" on the clipboard. That is the same value the first block sees as "1,234.5". The block then types 7 and pastes. As in the first block, the pasted value takes the place of the typed 7, and X and Y both read "1.234,5". This proves that pasting reads back exactly what Copy wrote, with a period as the group separator and a comma as the decimal point. That is the case a user hits when copying from one calculator and pasting into another.

The same fact gets a second de-DE block that chooses nothing. Left on Local, pasting "3,25" should show "3,25". Together with the existing block, this covers de-DE both as the culture itself and as overridden.

The Local setting gets its own fact under de-DE. The steps are:

- Type 1234.5, Enter, FIX and 2; the display should read "1.234,50" without any choice.
- Choose comma-and-period; the display becomes "1,234.50".
- Reopen the dialog. It should report "." as NumberSeparator, the way the en-US fact reads "," after period-and-comma.
- Choose radioButtonLocal; the display returns to "1.234,50".

This last check is what the en-US fact cannot give. Local must mean the running culture, not a built-in default.

I leave currency out of the de-DE fact on purpose. Where the euro sign goes relative to the number under de-DE depends on the culture's currency pattern. The existing test only pins the prefix form "€1.234,50" for a chosen euro under en-US. Guessing the Local currency layout would add a fragile check that proves nothing about separators.

Typing through the keyboard has one more gap. ATypedNumberReadsTheChosenSeparatorWhateverKeyPushesIt enters "1.5" through Type. The keyboard fact only uses digits, Return, Add, Delete, letters and Ctrl with C and V. The numeric keypad's decimal key is the one a user reaches for, and nothing covers it. I add a second block to that fact:

- Choose period-and-comma, then send D1, Decimal, D5; the entry should read "1,5".
- Send Return, D2 and Add; the display should show "3,5".

This matches the sum in the Type-based block, so both ways of entering the point are held to the same result.

For the keyboard paste shortcut, KeyboardDrivesTheCalculatorAsTheGuideSays ends by pasting "8" with Ctrl+V and seeing X "8.00" and Y "3.00". The rejection path is only checked through View.ProcessPaste directly. If the shortcut went through a different route that skipped validation, bad text could reach the stack unnoticed. So I put "x1" on the clipboard and send Ctrl+V inside Calc.Message. The message should read "x1 is not a valid number", the same wording the paste fact gets for "12a". X and Y should still be "8.00" and "3.00".

I add one sentence to the header comment. Calc can take a culture name and the default is en-US; several new cases now depend on that, and the reader should know it. Nothing else in the header changes.

None of this loosens an existing check. Every current assertion stays as it is, and each new case sits next to the case it extends. Each depends only on things the file already uses:

- Calc and its culture argument;
- Choose with out guide;
- Type, Press and Key;
- View.ProcessPaste and Calc.Message;
- the label indexer and the Clipboard.

Keys.Decimal is the only new member, and it comes from System.Windows.Forms, which the file already imports.

The examples show what the new checks catch. With period-and-comma chosen, 2 plus 1.5 today pins the display "3,5" and nothing else. After the change it also pins the tape line " =  3,5" and, in SwapAndRollDownShowTheChosenFormat, the clipboard text "2,00" after the roll.

@@ -3,6 +3,7 @@
  * the settings dialog for separators and currency, and keyboard control. Choose opens the settings
  * dialog, clicks the named radio buttons, passes back the guide text through out and returns the
  * dialog. Key sends keystrokes, and View.ProcessPaste reads the clipboard as a paste would.
+ * Calc(culture: ...) runs the calculator under a culture other than the default en-US.
  */
 using System;
 using System.Windows.Forms;
@@ -46,6 +47,24 @@
 	}
 
 	[Fact]
+	public void TapeWritesNumbersWithTheChosenSeparators()
+	{
+		using (var c = new Calc())
+		{
+			var tape = (TextBox)c.Find("textBoxTape");
+			string guide;
+			c.Choose(out guide, "radioButtonPeriodandComma");
+			c.Type("2").Press("buttonEnter").Type("1.5").Press("buttonPlus");
+			// The tape logs operands and result as the display shows them, decimal comma included.
+			string text = "     2" + NL + " +  1,5" + NL + " =  3,5" + NL + NL;
+			Assert.Equal(text, tape.Text);
+			// Copying the tape hands over the same separators.
+			c.Press("buttonCopyTape");
+			Assert.Equal(text, Clipboard.GetText());
+		}
+	}
+
+	[Fact]
 	public void CopyAndPasteGoThroughTheClipboard()
 	{
 		using (var c = new Calc())
@@ -73,6 +92,24 @@
 			// Under de-DE, choosing comma-and-period reads the period in 3.25 as the decimal
 			// point.
 			Assert.Equal("3.25", c["labelX"]);
+		}
+		// Left on Local, de-DE reads the comma in 3,25 as its decimal point.
+		using (var c = new Calc(culture: "de-DE"))
+		{
+			Clipboard.SetText("3,25");
+			c.View.ProcessPaste();
+			Assert.Equal("3,25", c["labelX"]);
+		}
+		// Copy writes X in the chosen separators, and a paste reads that text back unchanged.
+		using (var c = new Calc())
+		{
+			string guide;
+			c.Choose(out guide, "radioButtonPeriodandComma");
+			c.Type("1234.5").Press("buttonEnter", "buttonCopy");
+			Assert.Equal("1.234,5", Clipboard.GetText());
+			c.Key(Keys.D7);
+			c.View.ProcessPaste();
+			Assert.Equal(new[] { "1.234,5", "1.234,5" }, new[] { c["labelX"], c["labelY"] });
 		}
 	}
 
@@ -100,6 +137,25 @@
 	}
 
 	[Fact]
+	public void LocalSettingFollowsTheCultureItRunsUnder()
+	{
+		using (var c = new Calc(culture: "de-DE"))
+		{
+			c.Type("1234.5").Press("buttonEnter", "buttonFIX").Type("2");
+			// Without a choice, de-DE groups with a period and marks decimals with a comma.
+			Assert.Equal("1.234,50", c["labelDisplay"]);
+			string guide;
+			c.Choose(out guide, "radioButtonCommaandPeriod");
+			Assert.Equal("1,234.50", c["labelDisplay"]);
+			Settings dialog = c.Choose(out guide);
+			Assert.Equal(".", dialog.NumberSeparator);
+			// Local restores the running culture's separators, not en-US ones.
+			c.Choose(out guide, "radioButtonLocal");
+			Assert.Equal("1.234,50", c["labelDisplay"]);
+		}
+	}
+
+	[Fact]
 	public void ATypedNumberReadsTheChosenSeparatorWhateverKeyPushesIt()
 	{
 		using (var c = new Calc())
@@ -117,6 +173,16 @@
 			Assert.Equal("Argument can't be less than zero", Calc.Message(() => c.Press("buttonSQRT")));
 			Assert.Equal("-0,5", c["labelEntry"]);
 		}
+		using (var c = new Calc())
+		{
+			string guide;
+			c.Choose(out guide, "radioButtonPeriodandComma");
+			// The keypad's decimal key, like the period in Type, enters the chosen decimal comma.
+			c.Key(Keys.D1, Keys.Decimal, Keys.D5);
+			Assert.Equal("1,5", c["labelEntry"]);
+			c.Key(Keys.Return, Keys.D2, Keys.Add);
+			Assert.Equal("3,5", c["labelDisplay"]);
+		}
 	}
 
 	[Fact]
@@ -131,6 +197,9 @@
 			Assert.Equal(new[] { "1.234,50", "7,00" }, new[] { c["labelX"], c["labelY"] });
 			c.Type("1").Press("buttonEnter").Type("2").Press("buttonEnter").Type("3").Press("buttonEnter", "buttonRegDown");
 			Assert.Equal(new[] { "2,00", "1,00", "1.234,50", "7,00" }, new[] { c["labelX"], c["labelY"], c["labelZ"], c["labelT"] });
+			// Copy takes X as shown after the roll, FIX 2 and decimal comma included.
+			c.Press("buttonCopy");
+			Assert.Equal("2,00", Clipboard.GetText());
 		}
 	}
 
@@ -159,6 +228,10 @@
 			Clipboard.SetText("8");
 			c.Key(Keys.V | Keys.Control);
 			Assert.Equal(new[] { "8.00", "3.00" }, new[] { c["labelX"], c["labelY"] });
+			// Ctrl+V refuses text that does not parse, just as a paste does, and leaves the stack.
+			Clipboard.SetText("x1");
+			Assert.Equal("x1 is not a valid number", Calc.Message(() => c.Key(Keys.V | Keys.Control)));
+			Assert.Equal(new[] { "8.00", "3.00" }, new[] { c["labelX"], c["labelY"] });
 		}
 	}
 
